The handler that reacts to a listener checkbox is harder to read than its small job warrants. The same long paths to the window's view model and the shared log parameters are spelled out on almost every line, and the listener lookup is buried in a fully qualified cast split over two lines. Make it easy to follow and safe to modify, while the slave list update, the logged parameter names, values and order, and the early exits stay exactly as they are.

Invoke does three things: it clears the error text and stops when no filter profile is selected, it finds the listener whose ReportName equals the checkbox's Tag, and it updates the slave list and logs the event. The steps are simple, but the text hides them. Target.ViewModel is written out for every read, SelectedMaster is fetched three times to log two values, and each parameter goes through the full EventLogger.ParameterDictionary path. The lookup wraps a fully qualified ObservableCollection cast around ItemsSource and carries on with FirstOrDefault far to the right on the next line.

I want to name each of these things once. A viewModel local at the top serves the whole method, a listeners local holds the cast collection so that the search reads as one plain expression, and a logParameters local stands for the shared dictionary. Importing System.Collections.ObjectModel shortens the cast. I keep the ViewModel.SlaveInformation qualifier, because it already resolves here and importing a whole further namespace could bring in clashing names.

The second null check on SelectedFilterName looks redundant, since the method has already returned if it is null. I am not dropping it. UpdateSlaveList runs between the two checks, and whether it can touch the selection still has to be checked in the view model. So I read the master and the filter into locals only after that call, which keeps the log reporting the selection as it stands at that point. Capturing the filter at the top would be shorter but could log a profile that is no longer selected. I take the dictionary reference after the update as well, in case the update does logging of its own.

A helper that builds the display name and report name keys for both master and slave is tempting, but the keys do not match: the master uses "Report name" and the slave uses "report name". A shared helper would either change a logged text or need a special case, so the four keys stay as literals. Moving the logging into its own method would also mean fetching the view model again or passing several values along, which gains little in a method this short.

Take a checkbox with Tag "grid1", a selected profile "Region", a selected master, and a listener whose ReportName is "grid1". Today UpdateSlaveList receives that listener and "Region", then the two master entries, the filter profile and the two slave entries are added in that order before LogEvent. The new lines make the same calls with the same values. With Tag "grid9" and no such listener, selectedItem is null in both forms and neither the update nor the logging happens. With no master selected, the two master entries are skipped and the other three are still added.

Failure behaviour holds too. A null ItemsSource still passes through the cast and fails inside FirstOrDefault, and a collection of another type still fails at the cast, in both cases before the list is updated. A test should pin down the order and exact spelling of the parameter keys, the case without a master, the unmatched Tag, and that the slave list is updated before the first parameter is added.

@@ -7,6 +7,7 @@
 using DashboardApplication.DesignerLogManager;
 using DashboardApplication.Localization;
 using DashboardApplication.Views;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,32 +22,37 @@
     {
         protected override void Invoke(object parameter)
         {
-            Target.ViewModel.ErrorText = null;
-            if (Target.ViewModel.SelectedFilterName == null)
+            var viewModel = Target.ViewModel;
+            viewModel.ErrorText = null;
+            if (viewModel.SelectedFilterName == null)
                 return;
             // The parameter must be RoutedEventArgs raised by a CheckBox whose Tag is set;
             // otherwise the casts or ToString throw.
             var selectedControlname = ((CheckBox)((RoutedEventArgs)parameter).Source).Tag.ToString();
-            var selectedItem = ((System.Collections.ObjectModel.ObservableCollection<ViewModel.SlaveInformation>)
-                                                                Target.listenersCollection.ItemsSource).FirstOrDefault(i => i.ReportName == selectedControlname);
+            var listeners = (ObservableCollection<ViewModel.SlaveInformation>)Target.listenersCollection.ItemsSource;
+            var selectedItem = listeners.FirstOrDefault(i => i.ReportName == selectedControlname);
             if (selectedItem != null)
             {
                 // The slave list is updated before any logging, so it changes even if adding a log
                 // parameter fails.
-                Target.ViewModel.UpdateSlaveList(selectedItem, Target.ViewModel.SelectedFilterName.DisplayName);
-                if(Target.ViewModel.SelectedMaster!=null)
+                viewModel.UpdateSlaveList(selectedItem, viewModel.SelectedFilterName.DisplayName);
+                // Read after the update, so the log shows the selection as it stands then.
+                var master = viewModel.SelectedMaster;
+                var filter = viewModel.SelectedFilterName;
+                // Parameters go into the shared EventLogger.ParameterDictionary first, so they
+                // are in place when LogEvent runs.
+                var logParameters = EventLogger.ParameterDictionary;
+                if (master != null)
                 {
-                    // Parameters go into the shared EventLogger.ParameterDictionary first, so they
-                    // are in place when LogEvent runs.
-                    EventLogger.ParameterDictionary.Add("Master control(Display name)", Target.ViewModel.SelectedMaster.DisplayName);
-                    EventLogger.ParameterDictionary.Add("Master control(Report name)", Target.ViewModel.SelectedMaster.ReportName);
+                    logParameters.Add("Master control(Display name)", master.DisplayName);
+                    logParameters.Add("Master control(Report name)", master.ReportName);
                 }
-                if (Target.ViewModel.SelectedFilterName != null)
+                if (filter != null)
                 {
-                    EventLogger.ParameterDictionary.Add("Filter Profile", Target.ViewModel.SelectedFilterName.DisplayName);
+                    logParameters.Add("Filter Profile", filter.DisplayName);
                 }
-                EventLogger.ParameterDictionary.Add("Slave control(Display name)", selectedItem.DisplayName);
-                EventLogger.ParameterDictionary.Add("Slave control(report name)", selectedItem.ReportName);
+                logParameters.Add("Slave control(Display name)", selectedItem.DisplayName);
+                logParameters.Add("Slave control(report name)", selectedItem.ReportName);
                 EventLogger.LogEvent("slave widget selected in the filter configuration window", EventLogger.Module.MainWindow);
             }
         }
